Giving a channel a new range means assigning Min and then Max. Each assignment raises ChannelSettingChanged and resets the grips and scale, so listeners redraw twice and briefly see a half-updated range. Callers need a way to set both bounds together that notifies listeners once.

Today Set_min and Set_max each guard on their own value. When it differs, each one resets gripMin to 0 and gripMax to 1, rebuilds scaleMin and scaleMax from the current bounds, and calls DoChange. A caller that changes the whole range therefore goes through two separate notifications. Listeners are wired to SettingChanged and probably redraw the axis each time. The first notification carries a mix of the new Min and the old Max. If that pair is inverted, for example a new Min above the old Max, the intermediate scale is invalid.

The class already solves this problem for grips and scale with SetGrips and SetScaleMinMax. Each takes both values, compares them as a pair and raises one event. The natural fix is a matching public SetMinMax(mini, maxi). I could instead suppress DoChange with a flag around two property assignments. That adds hidden state and makes every setter depend on it, while a paired method follows a pattern the file already uses. The Min and Max properties stay as they are, so existing callers behave the same.

The new method applies the same reset as the single setters. If either bound differs, it sets min and max, puts the grips back to 0..1, sets the scale to mini..maxi and raises the event once. If both are equal it does nothing, matching "assigning an equal value raises nothing". Because the comparison uses !=, a NaN bound always counts as a change, just as in Set_filter. A test should check the event count and the resulting scale and grips. It should also check that an identical pair raises nothing. The class summary lists which methods raise the event, so it must name the new method too.

Take min 0 and max 10. Today Min = -5 followed by Max = 5 raises two events: the first shows scale -5..10 and the second shows -5..5. With SetMinMax(-5, 5) there is one event, and the scale is -5..5 with grips 0..1. SetMinMax(-5, 5) called again raises nothing.

@@ -4,8 +4,9 @@
 namespace TalvaLor
 {
     /// <summary>
-    /// Display settings for one channel. Each change made through a Set_ method, SetGrips or
-    /// SetScaleMinMax raises ChannelSettingChanged once. Assigning an equal value raises nothing.
+    /// Display settings for one channel. Each change made through a Set_ method, SetMinMax,
+    /// SetGrips or SetScaleMinMax raises ChannelSettingChanged once. Assigning an equal value
+    /// raises nothing.
     /// </summary>
     public class ChannelSettings
     {
@@ -100,6 +101,21 @@
             // Same reset as Set_min, with the scale becoming current Min..new Max.
             if (max != value) { scaleMin = min; gripMin = 0; max = value; gripMax = 1; scaleMax = value; DoChange(); }
         }
+        /// <summary>
+        /// Sets Min and Max together and raises ChannelSettingChanged once. As with Min and Max
+        /// set one at a time, the grips reset to 0..1 and the scale becomes mini..maxi. Nothing
+        /// happens when both values are already equal.
+        /// </summary>
+        public void SetMinMax(double mini, double maxi)
+        {
+            if ((min != mini) || (max != maxi))
+            {
+                min = mini; max = maxi;
+                gripMin = 0; gripMax = 1;
+                scaleMin = mini; scaleMax = maxi;
+                DoChange();
+            }
+        }
         public void SetScaleMinMax(double mini, double maxi)
         {
             if ((scaleMin!=mini)||(scaleMax!=maxi)){scaleMin = mini; scaleMax = maxi; DoChange();}
